While cropping, every loaded photo has to be cropped and saved before the page moves on. There is no way to leave out a photo that should not be kept, such as a duplicate or a blurred shot. The only options are to save a crop of it or to cancel the whole session. The cropping step should let the user pass over the shown photo without saving anything for it. Skipping the last photo should end the session the same way saving it does. At least one crop must still be kept, so the following pages always have something to work with.

The view model steps through photos loaded from a temporary folder. LoadCurrentData fills imagesList, shows the first entry through MyCurrentPhoto and removes it from the list, so imagesList holds only the photos that come after the shown one. SavedCrop has two branches. When imagesList.Count is above zero, it resizes the stream the view handed over, saves it into "Crops" and advances by assigning imagesList[0] and removing it. When the list is empty, it saves the last photo and then navigates by classification: "Before" goes to AddBeforePhotosContent, "After" goes to SelectTreatmentDate with the dates, and "Add_More" rewrites NAVIGATION_STATUS and also goes to SelectTreatmentDate.

Both ways forward go through a save. CancelCropTask is the only other exit, and it throws the session away by navigating absolutely to the gallery tab. So if a user loads three photos and one is unusable, that one still ends up cropped in "Crops". There is no path that advances without calling SavePicture, and that is the gap I want to close.

I plan to add a third command next to the save and cancel commands and expose it as SkipCropCommand. Its handler, SkipCrop, uses the same cursor logic SavedCrop uses. If photos are pending, it shows the next one and does nothing else. If the shown photo is the last, it leaves the page exactly as a final save would. I wire it like the other two: wrapped in RunSafe and guarded by ObservesCanExecute on ViewModelBaseAllowTap. RunSafe probably toggles that flag, so a skip and a save cannot run on top of each other.

To avoid a third copy of the advancing and navigating code, I pull two pieces out of SavedCrop. The pair "MyCurrentPhoto = imagesList[0]; imagesList.RemoveAt(0);" after a save becomes ShowNextPhoto. The classification-based navigation at the end of the else branch becomes NavigateAfterLastPhoto, including the NAVIGATION_STATUS delete-then-insert for "Add_More" and the MyAfterListDates parameter built from DatesPhotos. SavedCrop calls both in the same positions as before, so its order does not change: save first, then advance or navigate. I leave the same pair in LoadCurrentData alone, because that block is about the initial load and already sits inside its own try.

I also considered pulling the duplicated resize-and-naming block of SavedCrop into a helper. Skipping does not need it, so that duplication stays as it is. A skip never touches MyCurrentPhotoStream, never resizes and never builds a file name, so the date-matching loop over DatesPhotos does not matter for it.

The rule that needs care is skipping everything. LoadCurrentData deletes everything in "Crops" for the pax id before loading. If a user skips every photo, the session would end with an empty "Crops" folder and then move on to AddBeforePhotosContent or SelectTreatmentDate. Those pages probably expect at least one crop, so skipping the last photo must not navigate when nothing has been saved. I add a counter, _savedCropsCount. It is reset to zero right where LoadCurrentData clears "Crops" and incremented after each SavePicture in both branches of SavedCrop. SkipCrop refuses to finish while the counter is zero and returns without changing anything, so the last photo stays on screen and the user can still save it.

A second guard in SkipCrop covers a failed load. If LoadCurrentData threw, for example because the classification was unknown or the folder was empty so imagesList[0] failed, MyCurrentPhoto is still null. A skip then has no photo to move past, so SkipCrop returns when string.IsNullOrEmpty(MyCurrentPhoto). Otherwise it could reach NavigateAfterLastPhoto with nothing loaded, or index into an empty list.

Here is an example with photos A, B and C. After the load, A is shown and imagesList is [B, C]. Today the user must save A, then B, then C; the third save navigates, and SavePicture has been called three times. With the new command, a skip on A shows B, leaves imagesList as [C] and keeps the counter at 0, and nothing is written. A save on B writes B's crop, raises the counter to 1 and shows C. A skip on C finds imagesList empty and the counter at 1, so it calls NavigateAfterLastPhoto. For "After" that means SelectTreatmentDate with MyAfterListDates set to the same DatesPhotos list, and "Crops" holds only B's crop.

A second example has a single photo A. After the load, imagesList is empty. A skip finds the counter at 0 and does nothing, so A stays shown. A save goes down the else branch, writes A's crop, raises the counter to 1 and navigates, just as it does today.

The counter is increased only after SavePicture returns. If the naming loop throws on an unparsable date, the save never happens, and the counter correctly stays as it was. In the else branch the increment comes before navigation, which keeps the counter honest, although nothing reads it after the page is left. For a "Before" session, every saved crop is still named "current.jpg", so the counter counts saves, not distinct files. That is enough for the "has anything been kept" check, since a "Before" session with at least one save has at least one file in "Crops".

Callers keep working. The page's code-behind sets MyCurrentPhotoStream, checks SavedCropCommand.CanExecute() and executes it, reads MyCurrentPhoto and runs LoadCurrentDataCommand. None of those members change name, type or behaviour. Adding SkipCropCommand to the class is compatible. The page still needs a button bound to it before users can reach the feature, and that belongs to the view rather than this class. Because a skip leaves MyCurrentPhotoStream alone, the view keeps the job it already has: supplying a fresh stream before each save.

I also fix comments that would become false. The comment before the navigation block said "Once every crop is saved", and the final navigation now also follows a skip, so the new method's summary says the last photo was saved or skipped. The constructor comment about which commands honour ViewModelBaseAllowTap now names the skip command too. The comment where LoadCurrentData clears "Crops" now says that the saved-crop count starts again from zero.

Tests should pin down the cursor and the guard. With three loaded paths, skip, save, skip should save exactly once, for the second path, and then navigate. With one path, a skip should leave MyCurrentPhoto unchanged and trigger no navigation. A skip after a failed load should do nothing. Saving every photo should still give the same names, the same number of SavePicture calls and the same final navigation per classification as today, including the single NAVIGATION_STATUS entry set to "Add_More".

@@ -51,6 +51,7 @@
         
         public DelegateCommand SavedCropCommand { get; private set; }
         public DelegateCommand CancelCropCommand { get; private set; }
+        public DelegateCommand SkipCropCommand { get; private set; }
         public DelegateCommand LoadCurrentDataCommand { get; private set; }
         
         private string _myCurrentPhoto;
@@ -86,17 +87,47 @@
         /// The raw list returned by LoadAllPictures, copied into imagesList.
         /// </summary>
         List<string> _imagesStack  = new List<string>();
+
+        /// <summary>
+        /// Number of crops saved into the "Crops" folder since LoadCurrentData cleared it; a skip
+        /// of the last photo is refused while this is zero.
+        /// </summary>
+        private int _savedCropsCount;
        
         private readonly IAppNavigationService _appNavigationService;
 
         public PhotoCroppingViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IEventAggregator eventAggregator, IPictureService pictureService,IGalleryService galleryService, IAppNavigationService appNavigationService) : base(navigationService, pageDialogService, eventAggregator)
         {
             _appNavigationService = appNavigationService;
-            // The save and cancel commands can run only while ViewModelBaseAllowTap is true; the
-            // load command has no such check and handles its own errors.
+            // The save, skip and cancel commands can run only while ViewModelBaseAllowTap is true;
+            // the load command has no such check and handles its own errors.
             SavedCropCommand = new DelegateCommand(async () => await RunSafe(SavedCrop())).ObservesCanExecute(() => ViewModelBaseAllowTap);
             LoadCurrentDataCommand = new DelegateCommand(async () => await LoadCurrentData());
             CancelCropCommand = new DelegateCommand(async () => await RunSafe(CancelCropTask())).ObservesCanExecute(() => ViewModelBaseAllowTap);
+            SkipCropCommand = new DelegateCommand(async () => await RunSafe(SkipCrop())).ObservesCanExecute(() => ViewModelBaseAllowTap);
+        }
+
+        /// <summary>
+        /// Moves past the shown photo without saving a crop for it. While photos are pending, the
+        /// next one is shown; on the last photo it leaves the page as SavedCrop would, unless no
+        /// crop has been saved yet, in which case the last photo stays shown so it can be kept.
+        /// </summary>
+        private async Task SkipCrop()
+        {
+            // Nothing was loaded, so there is no shown photo to move past.
+            if (string.IsNullOrEmpty(MyCurrentPhoto))
+                return;
+
+            if (imagesList.Count > 0)
+            {
+                ShowNextPhoto();
+                return;
+            }
+
+            if (_savedCropsCount == 0)
+                return;
+
+            await NavigateAfterLastPhoto();
         }
 
         private async Task CancelCropTask()
@@ -116,8 +147,10 @@
                 ImagesClasification = clasification;
                 IFileService dependencyService = DependencyService.Get<IFileService>();
                 var paxid = await GetPaxId();
-                // Clears crops left over from an earlier session before any new ones are saved.
+                // Clears crops left over from an earlier session before any new ones are saved,
+                // so the count of saved crops starts again from zero.
                 dependencyService.DeleteTemporalFiles(paxid, "Crops");
+                _savedCropsCount = 0;
                 
                 if (ImagesClasification.Equals("Before"))
                 {
@@ -209,9 +242,9 @@
                 
                 
                 DependencyService.Get<IFileService>().SavePicture(photoName, "NO DATE", MyCurrentPhotoStream, await GetPaxId(), "Crops");
+                _savedCropsCount++;
                 // Advances to the next pending photo only after the save above has completed.
-                MyCurrentPhoto = imagesList[0];
-                imagesList.RemoveAt(0);
+                ShowNextPhoto();
             }
             else
             {
@@ -240,31 +273,49 @@
                 
                 
                 DependencyService.Get<IFileService>().SavePicture(photoName, "NO DATE", MyCurrentPhotoStream, await GetPaxId(), "Crops");
-                // Once every crop is saved, the classification picks the next page.
-                if (ImagesClasification.Equals("Before"))
-                {
-                   await _appNavigationService.NavigateTo(NavigationService, "AddBeforePhotosContent", true);
-                }
-
-                if (ImagesClasification.Equals("After"))
-                {
-                    // The same date list received in OnNavigatedTo is passed on so
-                    // SelectTreatmentDate gets the dates for these photos.
-                    var navigationParams = new Dictionary<string, object> {{"MyAfterListDates",DatesPhotos}};
-                    await _appNavigationService.NavigateTo(NavigationService, "SelectTreatmentDate", navigationParams, true); 
-                }
-
-                if (ImagesClasification.Equals("Add_More"))
-                {
-                    // Deleting before saving leaves exactly one NAVIGATION_STATUS entry, set to
-                    // "Add_More".
-                    await TalroNorSQLite.DeleteFrom.DeleteKey("NAVIGATION_STATUS");
-                    await TalroNorSQLite.Insert.SaveKey("NAVIGATION_STATUS", "Add_More");
-                    var navigationParams = new Dictionary<string, object> {{"MyAfterListDates",DatesPhotos}};
-                    await _appNavigationService.NavigateTo(NavigationService, "SelectTreatmentDate", navigationParams, true);
-                }
-            }
-
+                _savedCropsCount++;
+                await NavigateAfterLastPhoto();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the first pending photo and removes it from imagesList.
+        /// </summary>
+        private void ShowNextPhoto()
+        {
+            MyCurrentPhoto = imagesList[0];
+            imagesList.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Runs once the last photo has been saved or skipped; the classification picks the next
+        /// page.
+        /// </summary>
+        private async Task NavigateAfterLastPhoto()
+        {
+            if (ImagesClasification.Equals("Before"))
+            {
+               await _appNavigationService.NavigateTo(NavigationService, "AddBeforePhotosContent", true);
+            }
+
+            if (ImagesClasification.Equals("After"))
+            {
+                // The same date list received in OnNavigatedTo is passed on so
+                // SelectTreatmentDate gets the dates for these photos.
+                var navigationParams = new Dictionary<string, object> {{"MyAfterListDates",DatesPhotos}};
+                await _appNavigationService.NavigateTo(NavigationService, "SelectTreatmentDate", navigationParams, true); 
+            }
+
+            if (ImagesClasification.Equals("Add_More"))
+            {
+                // Deleting before saving leaves exactly one NAVIGATION_STATUS entry, set to
+                // "Add_More".
+                await TalroNorSQLite.DeleteFrom.DeleteKey("NAVIGATION_STATUS");
+                await TalroNorSQLite.Insert.SaveKey("NAVIGATION_STATUS", "Add_More");
+                var navigationParams = new Dictionary<string, object> {{"MyAfterListDates",DatesPhotos}};
+                await _appNavigationService.NavigateTo(NavigationService, "SelectTreatmentDate", navigationParams, true);
+            }
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
